The University Desk menu sits in the top-left corner for as long as it is enabled, covering whatever the player is studying underneath. The only switch is all or nothing, and turning it off leaves no control on screen to bring it back. Let the player fold the menu down to one small button and open it again, by mouse or with a configurable key, M by default. The key should be ignored while the web view is open, since the player may be typing there. Leaving the desk should always restore the full menu for the next visit.

OnGUI draws the menu under a single condition, fullMenu. When it is true, a group 130 wide and 190 high appears at (8, 20) with a box behind it, and everything under that rectangle is covered. When it is false, nothing is drawn, including any control that could bring the menu back. A player who wants an unobstructed look at the desk has no middle state to choose, and that middle state is what I need to add.

The tempting shortcut is to reuse fullMenu: let a button clear it and draw a small restore button whenever it is false. I don't want that, because fullMenu is public and false currently means an empty screen. Any scene or script that turns it off for that reason would suddenly get a stray button. A separate public flag, menuCollapsed, keeps both existing meanings: fullMenu still decides whether anything is drawn, and the new flag only decides which form a visible menu takes.

With both flags the drawing splits into two branches. If fullMenu and menuCollapsed are both true, OnGUI draws one 120 by 30 button at xPos, yPos, the same corner as the menu, so the player finds it where the menu was. Otherwise, if fullMenu is true, the present group is drawn. Take fullMenu true and menuCollapsed false: today the group covers x 8 to 138 and y 20 to 210, and afterwards it covers the same width down to y 250. With menuCollapsed true, the covered area shrinks to x 8 to 128 and y 20 to 50.

The extra 40 pixels of height come from the folding button itself. It needs its own row, so I place it at y 190 inside the group, ending at 220, and raise h from 190 to 230, which leaves a margin of 10 beneath it. The box uses the same w and h, so it grows along with the group. The rows above keep their positions, and I would rather accept a slightly taller menu than squeeze buttons people already know.

A key is worth having too, because a player looking at a map shouldn't have to travel to the corner for every peek. I make it a public KeyCode field so it can be changed in the inspector, with M as the default and KeyCode.None meaning that only the buttons work. Whether M is already taken elsewhere in the game still has to be checked, and the inspector field makes that cheap to resolve. Update tests the key only when fullMenu is true, so a menu that is switched off completely cannot change its folded state unseen.

The web view is the awkward case. A page may contain a text field, and pressing M there would probably reach Input as well, folding the menu while the player types. I therefore ignore the key whenever deskWebView is active; the mouse buttons still work. The check tests deskWebView itself before reading activeSelf, so a missing object does not make this new code throw every frame.

The button captions should tell the player about the key, but only when it does something. One small method decides whether the key counts, and both Update and the caption code ask it. With the default key and the web view closed, the captions read "Hide Menu (M)" and "Show Menu (M)". With the web view open, or with KeyCode.None, they are plain "Hide Menu" and "Show Menu". Keeping the rule in one place means the hint cannot drift away from the behaviour.

Folding must not outlive the visit. CamToCharacter already clears clicked when the camera goes back to the player, so clearing menuCollapsed beside it is the natural place, and it covers every route that hands the camera back. If someone folds the menu and later leaves by key and button, the next visit starts with all the choices shown. One consequence is that while moveCam is held true, Update calls CamToCharacter each frame and the menu stays unfolded; that seems right, since the camera is then with the player and not at the desk.

Callers are unaffected. The desk manager fills in deskCam, clicked, playerPos, playerRot and districtURL and reads universityDeskCam1, and none of those change name, type or meaning. Both new fields have initial values, so components already placed in a scene start with the menu unfolded and M as the key.

A test should pin down a few things: a press of M with fullMenu true and the web view inactive flips menuCollapsed, and a second press flips it back; the same press with the web view active, or with fullMenu false, leaves it alone; and calling CamToCharacter with menuCollapsed true leaves it false. By eye, I would also confirm that the folding button sits wholly inside the box and that fullMenu false still draws nothing in either state.

@@ -3,6 +3,7 @@
  * and the shared web view. Update pins the player camera to camera 1 and disables myTimer while
  * clicked is true. CamToCharacter restores the timer and moves the camera to playerPos and
  * playerRot. The menu offers the district map, the settlement map, the web view and leaving.
+ * It can be folded down to one button, by mouse or with menuKey, and CamToCharacter unfolds it.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public string districtURL;
 	
 	public bool clicked = false;
+	
+	// While true, the menu is drawn as a single button that brings it back. fullMenu still
+	// decides whether anything is drawn at all.
+	public bool menuCollapsed = false;
+	// Folds and unfolds the menu. KeyCode.None leaves only the on-screen buttons.
+	public KeyCode menuKey = KeyCode.M;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -66,6 +73,10 @@
 			((myTimer)player.GetComponent(typeof(myTimer))).enabled = false;
 		}
 	
+		// With fullMenu false there is no menu on screen, so the key does nothing.
+		if(fullMenu && MenuKeyActive() && Input.GetKeyDown(menuKey))
+			menuCollapsed = !menuCollapsed;
+	
 		// Holding moveCam true keeps the camera at playerPos every frame.
 		if(moveCam == true)
 			CamToCharacter();
@@ -75,19 +86,43 @@
 		Debug.Log("Cam to character");
 		// Clearing clicked stops Update from snapping the camera back onto the desk.
 		clicked = false;
+		// The next visit to the desk starts with the whole menu.
+		menuCollapsed = false;
 		universityDeskCam1.SetActive (false);
 		((myTimer)player.GetComponent(typeof(myTimer))).enabled = true;
 		playerCam.transform.position = playerPos;
 		playerCam.transform.rotation = playerRot;
 	}
 	
+	// The key is ignored while the web view is open, because the player may be typing in the page.
+	public virtual bool MenuKeyActive(){
+		if(deskWebView && deskWebView.activeSelf)
+			return false;
+		
+		return menuKey != KeyCode.None;
+	}
+	
+	// Adds the key to a button's caption, but only while pressing the key has an effect.
+	public virtual string MenuLabel(string caption){
+		if(MenuKeyActive())
+			return caption + " (" + menuKey.ToString() + ")";
+		
+		return caption;
+	}
+	
 	public virtual void OnGUI(){
 		int w = 130;
-		int h = 190;
+		int h = 230;
 		int xPos = 8;
 		int yPos = 20;
 		
-		if(fullMenu){
+		if(fullMenu && menuCollapsed){
+			// Drawn at the menu's own corner, so the player finds it where the menu was.
+			if (GUI.Button (new Rect (xPos, yPos, 120, 30), MenuLabel ("Show Menu"))) {
+				menuCollapsed = false;
+			}
+		}
+		else if(fullMenu){
 			GUI.BeginGroup (new Rect (xPos, yPos, w, h));
 			GUI.Box (new Rect (0, 0, w, h), "Flip Page");
 			
@@ -123,6 +158,10 @@
 				CamToCharacter ();
 			}
 			
+			if (GUI.Button (new Rect (10, 190, 120, 30), MenuLabel ("Hide Menu"))) {
+				menuCollapsed = true;
+			}
+			
 			GUI.EndGroup();
 		}
 	}
